While a synchronization runs, the screen that started it only gets text messages. It cannot tell how many steps there are, how many have finished or which one is running, so it cannot draw a real progress bar or show which step is active on a long run. Let a caller optionally receive this position when setting up the synchronization: before each listed step, and once more when all listed steps have finished. If a step fails, no finished report should follow. Callers that set things up as they do today must notice no difference.

Synchronize gets an ordered list from GetAgendasToSynchronization and awaits each entry in a foreach loop. Inside that loop the code has everything a progress bar needs: the list has a length, the position is implied by the iteration, and every entry carries an ExceptionType that says which step it is. None of it leaves the method. The only reporter Initialize accepts is an IProgress<string>, so a caller receives free text and has no way to turn it into a fraction.

The cause is simply that the loop never counts. The text reporter is handed on to the import managers, as the header comment says, and the loop itself tells nobody when it moves from one step to the next. The information has to be reported from here, because an individual import probably knows nothing about its neighbours in the list.

I considered sending something like "3 of 8" through ProgressMessage. That would change what existing callers display, and they would have to parse text to recover numbers. A second, typed reporter keeps the two streams apart. I also considered an event on the manager, but Initialize already takes an IProgress, and following that convention lets a screen pass a Progress<T> and have the callbacks arrive on its own context.

The reporter goes in through a new Initialize overload with a third argument. The page that starts a sync calls the two-argument Initialize and then awaits Synchronize, and that call has to keep compiling and behaving as it does. So the two-argument form stays and forwards null for the new reporter. An optional parameter would serve source callers equally well, but it would alter the signature of a public method for anything already compiled against it. Forwarding also means that a reused instance set up the short way drops a step reporter left over from an earlier run, in line with how Initialize already replaces the result.

The report carries the number of completed steps, the total, and the step about to run. I use the existing SynchronizationExceptionType to identify the step, because each container is already paired with one and a parallel set of names would have to be kept in sync. The name leans towards failures, but its values identify the steps well enough. The step is nullable, and null means that nothing in the list remains to run.

Take a list of three steps: address book, payment methods, bank accounts. Under the present loop a caller receives no position at all, whatever text the imports send. With the new loop and a step reporter, it receives 0 of 3 with AdressBook, 1 of 3 with PaymentMethod, 2 of 3 with BankAccount, and finally 3 of 3 with no current step. With the two-argument Initialize the reporter is null, the conditional call does nothing, and the three steps are awaited in the same order as before.

Now let payment methods throw in that same list. The loop ends at that await, so the counter stays at 1 and the closing report is never reached. The last thing the caller received is 1 of 3 with PaymentMethod, which is the step that failed. The exception leaves the loop exactly as it does now. Reporting before the await rather than after it is what makes this useful, since a slow or failing step is named while it is still running.

An empty list gives a single report of 0 of 0 with no current step. A caller computing a percentage has to allow for a zero total, and I would rather pass the true count than invent one. The closing report is sent inside the ProcessWithoutIndices callback, so it means that the steps are done and not that the whole call has returned; the provider probably still has index work to do afterwards. The returned task remains the signal for overall completion.

One subclass runs the company step on its own before it calls the base Synchronize. That step is not in the list, so it is neither counted nor reported, and I state in the documentation that the figures cover listed steps only. A subclass that puts its steps into the list is counted without any work on its side, because the total comes from the list that is actually returned. The header comment speaks of a single progress reporter being set, so it needs to mention the second one.

A test should use a small subclass with a few fake steps and a synchronous IProgress implementation, because Progress<T> posts its callbacks and would make the order unreliable. It should pin down the exact sequence for a successful run, the missing closing report when a middle step throws, the single report for an empty list, and a run after the two-argument Initialize on an instance that earlier had a step reporter, which must receive nothing more. The connection provider has to be replaced in the container for this, and how easily that is done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a synchronization as an ordered list of steps, each a delegate paired with the exception
  * type to report when it fails. Initialize must be called before Synchronize, because it sets the
- * sync info, the progress reporter and a new result object. Synchronize awaits the steps one at a
+ * sync info, the progress reporter, the optional step reporter and a new result object. The step
+ * reporter is told the position in the step list. Synchronize awaits the steps one at a
  * time inside the company database provider's ProcessWithoutIndices call and adds each step's
  * result detail to the result. Each import step creates a new import manager and passes it the
  * shared sync info, the unit-identification flag and the progress reporter.
@@ -36,6 +37,10 @@
         protected abstract bool IsUnitIdentificationSkipped { get; }
         protected SynchronizationInfo SynchronizationInfo { get; private set; }
         protected IProgress<string> ProgressMessage { get; set; }
+        /// <summary>
+        /// Null when the caller did not ask for step progress.
+        /// </summary>
+        protected IProgress<SynchronizationStepProgress> StepProgress { get; private set; }
         protected SynchronizationResult SynchronizationResult { get; set; }
 
         /// <summary>
@@ -44,8 +49,18 @@
         /// </summary>
         public void Initialize(SynchronizationInfo synchronizationInfo, IProgress<string> progressMessage)
         {
+            Initialize(synchronizationInfo, progressMessage, null);
+        }
+
+        /// <summary>
+        /// Same as above, but stepProgress also receives a report before each listed step and one
+        /// more after the last. A step that throws is not followed by any further report.
+        /// </summary>
+        public void Initialize(SynchronizationInfo synchronizationInfo, IProgress<string> progressMessage, IProgress<SynchronizationStepProgress> stepProgress)
+        {
             SynchronizationInfo = synchronizationInfo;
             ProgressMessage = progressMessage;
+            StepProgress = stepProgress;
             SynchronizationResult = new SynchronizationResult();
         }
 
@@ -61,14 +76,24 @@
                 {
                     var agendasToSynchronization = GetAgendasToSynchronization();
 
+                    var completedSteps = 0;
+
                     foreach (var agenda in agendasToSynchronization)
                     {
+                        ReportStepProgress(completedSteps, agendasToSynchronization.Count, agenda.ExceptionType);
                         await TrySynchronizeAgenda(agenda);
+                        completedSteps++;
                     }
 
+                    ReportStepProgress(completedSteps, agendasToSynchronization.Count, null);
                 });
 
             return SynchronizationResult;
+        }
+
+        private void ReportStepProgress(int completedSteps, int totalSteps, SynchronizationExceptionType? currentStep)
+        {
+            StepProgress?.Report(new SynchronizationStepProgress(completedSteps, totalSteps, currentStep));
         }
 
         /// <summary>
@@ -217,5 +242,27 @@
                 ExceptionType = exceptionType;
             }
         }
+
+        /// <summary>
+        /// Position in the list returned by GetAgendasToSynchronization. Steps that a derived class
+        /// runs outside that list are not counted.
+        /// </summary>
+        public class SynchronizationStepProgress
+        {
+            public int CompletedSteps { get; }
+            public int TotalSteps { get; }
+
+            /// <summary>
+            /// The step about to run, or null when all listed steps have finished.
+            /// </summary>
+            public SynchronizationExceptionType? CurrentStep { get; }
+
+            public SynchronizationStepProgress(int completedSteps, int totalSteps, SynchronizationExceptionType? currentStep)
+            {
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+                CurrentStep = currentStep;
+            }
+        }
     }
 }
